When a Calsafen API call goes wrong, the log says too little to diagnose it. Error statuses such as 404 or 500 are logged at Info level with no reply body. An unsupported method name or a missing Date header shows up only as a bare exception message. The failure warning does not say which entity or method failed, and it has no stack trace. Failures should be logged with enough context to tell them apart, and results returned to callers must stay exactly as they are.

CalsafenRequest logs an Info line at the start and the reply body at Debug. After that it logs one Info line with the status, date and remaining limit. HttpClient does not throw for error statuses, so a 404 or 500 looks the same in the log as a 200, apart from the status name. The body that explains the error is written only at Debug, which is usually off. The catch block logs a Warning built only from e.Message and the inner message. It names no method or entity, and it drops the exception type and the stack trace. Take entity "task" and method "DELETE", which matches none of the GET, PUT and POST branches: response stays null, response.Content throws, and the log reads "Chyba při HTTP volání: Object reference not set to an instance of an object.()". That line does not point at the actual cause. A reply without a Date header ends the same way, with an InvalidOperationException from .Value and no context.

I want the diagnostics to come from where the facts are known, not from the catch guessing afterwards. Right after the method branches, a null response can only mean the method name was not recognised, so I log that there with the method and entity. Before the Date header is read through .Value, I check HasValue and warn when the header is absent. After the body is read, I check IsSuccessStatusCode and log a Warning with the numeric and named status, the method, entity, parametry and the body. Every one of these paths still falls through to the same code as today. The null response and the missing header still throw into the catch, and an error status still returns its CalsafenResponseResult unchanged. Callers such as the helpers that deserialize rr.Response therefore see exactly what they see now. I considered throwing a clearer exception for an unknown method instead. That would change the body text of the PreconditionFailed result, which callers can read, so logging is the safer choice.

In the catch, the message gains the method, entity and parametry, and Log.GetLog().Error(e) records the full exception, the same way the file already does for the rate-limit parse. A TaskCanceledException there almost always means the HttpClient timeout expired, so I add a separate warning for it. The returned result stays PreconditionFailed with e.Message, DateTime.MinValue and -1.

Here is one example. A GET on "task" that gets a 404 with a JSON error body today produces only "HTTP status: NotFound; ...". With the change it also produces the Warning "HTTP chyba 404 (NotFound) - metoda: GET, entita: task, parametry: , odpověď: " followed by the body. For method "DELETE", the log first gets "Nepodporovaná HTTP metoda: DELETE, entita: task", then the contextual failure warning and the logged exception. The caller still receives PreconditionFailed with the NullReferenceException message.

Only log output changes, and the log is not a stored format anything reads back. A test should check that the return values for an error status, an unknown method and a missing Date header are identical to today's, and that the matching warnings appear. The body is already logged at Debug, so repeating it at Warning exposes nothing new.

@@ -133,6 +133,10 @@
 							response = await client.PostAsync(baseAddress, hc).ConfigureAwait(false);
 						}
 
+						// An unsupported method name leaves response null; say so plainly before
+						// reading Content below throws into the catch.
+						if (response == null)
+							Log.GetLog().Warning(string.Format("Nepodporovaná HTTP metoda: {0}, entita: {1}", method, entity));
 
 						// output
 						string output = await response.Content.ReadAsStringAsync();
@@ -140,7 +144,15 @@
 						// header throws and is reported through the catch.
 						Log.GetLog().Debug(output);
 
+						// HttpClient does not throw for error statuses, so record them together with
+						// the request and the body at warning level, where Debug output is usually off.
+						if (!response.IsSuccessStatusCode)
+							Log.GetLog().Warning(string.Format("HTTP chyba {0} ({1}) - metoda: {2}, entita: {3}, parametry: {4}, odpověď: {5}",
+								(int)response.StatusCode, response.StatusCode, method, entity, parametry, output));
+
 						// date
+						if (!response.Headers.Date.HasValue)
+							Log.GetLog().Warning(string.Format("Odpověď bez hlavičky Date - metoda: {0}, entita: {1}, HTTP status: {2}", method, entity, response.StatusCode));
 						DateTime date = response.Headers.Date.Value.DateTime;
 
 						// Remaining limit count
@@ -165,8 +177,15 @@
 					}
 					catch (Exception e)
 					{
-						String msg = "Chyba při HTTP volání: " + e.Message + "(" + e.InnerException?.Message + ")";
+						String msg = string.Format("Chyba při HTTP volání - metoda: {0}, entita: {1}, parametry: {2}: {3}({4})",
+							method, entity, parametry, e.Message, e.InnerException?.Message);
 						Log.GetLog().Warning(msg);
+						// HttpClient reports its timeout as a cancelled task rather than a network error.
+						if (e is TaskCanceledException)
+							Log.GetLog().Warning(string.Format("Vypršel časový limit HTTP volání - metoda: {0}, entita: {1}", method, entity));
+						// The full exception keeps the type and stack trace, which tell a transport
+						// failure apart from a missing header or a null response.
+						Log.GetLog().Error(e);
 						// A failure yields status PreconditionFailed with the exception message as
 						// body, DateTime.MinValue as date and -1 as count. The MinValue date tells
 						// this apart from a real 412 reply.
